The texts around the effect table do not help whoever maintains it. The lookup warning labels values `sub` and `name`, a row prints `subCategory` and `name`, yet the CSV columns are `sub_category` and `effect_id`. Empty values print as nothing, and the assertion for an unknown category does not say which categories exist. Comments are blank, generic or misleading. Make the warning, the assertion and the printed row use the CSV column names, mark empty values visibly, list the defined categories in the assertion, and document lookup and columns properly. Lookup results must stay as they are.

The three texts that this class produces each speak a different dialect. The warning in ByCategorySubCategoryEffectID writes `category`, `sub` and `name`. Row.ToString writes `category`, `subCategory`, `name` and `path`. The trailing comments on the Row fields record the real column names: `category`, `sub_category`, `effect_id`. Someone who reads a warning and opens the CSV has to work out that `name` means `effect_id`, and nothing in the message says so.

The second weakness is the empty value. An empty sub category is a normal argument here, not a mistake: the program looks up ATTACK and HIT effects with string.Empty in that position. When such a lookup misses for an effect called E01, the present warning reads `値を取得できない category:ATTACK sub: name:E01`. The gap after `sub:` could be an empty string, a null or a formatting slip, and the eye runs straight on into the next label.

With the new wording the same miss reads `エフェクト定義から値を取得できない category:ATTACK sub_category:(空) effect_id:E01 (空欄の共通行も検索済み)`. The labels can be searched for in the table, the empty value is visible, and the closing remark says that the more general rows were tried as well. That remark matters because the natural first reaction to the old message is to wonder whether a fallback row would have caught the request. I keep the phrase 値を取得できない intact so that a habitual search of the log still finds it.

The warning says エフェクト定義 and not the name of a file. The text only knows that the effect definitions lack the row; where the CSV text came from is not something this method should claim. A general term stays true however the table was loaded.

I consider listing the exact keys that were tried, and decide against it. With an empty sub category the first two keys are the same, so the list would need its duplicates removed, and it would expose the colon-joined form, which is an internal detail of GetMasterKey. The three labelled values plus the remark carry the same information in the terms of the table.

The assertion in GetSubCategoryList has a different gap. For an unknown category such as ATTACKS it gives `category:ATTACKS は存在しない`, which names the bad value but not the good ones. A misspelling is the likely cause, and the class already holds the answer in categoryList. If the table defines ATTACK and HIT in that order, the new text is `エフェクト定義に category:ATTACKS は存在しない (定義済みの category: ATTACK, HIT)`. If no category is defined at all, the list reads なし, which points at the table and not at the caller.

Joining the category list on every call would be wasteful, because arguments are built before Log.Assert looks at its condition. So I check for the missing category first and compose the text only in that branch, then call Log.Assert with false. It gets the finished sentence as its one format argument, which keeps the call in the same shape as today, a condition, a format and one string. It also means that a category containing braces is never read as a format.

Control flow around the assertion has to stay put. With force false, an unknown category still returns null and reports nothing. With force true, the report still comes before `subCategoryList[category]` is indexed, so whatever follows a failed assertion today still follows it. A null category makes ContainsKey throw, as it does now, so the new text never has to deal with that case.

Row.ToString should follow the same rule, otherwise a printed row and a warning about that row still disagree. A row with category HIT, an empty sub category, effect E02 and path fx/hit prints `[category:HIT subCategory: name:E02 path:fx/hit]` today and `[category:HIT sub_category:(空) effect_id:E02 path:fx/hit]` afterwards. An empty path becomes visible too, which is useful because the effect-making code skips rows without a path. I leave the set of printed columns alone; the need is matching labels, not a longer line.

Both the warning and the row need the same treatment of empties, and so does the category in the assertion, so one small private helper decides how a value is shown. It treats null and empty alike. That is honest for the lookup, since GetMasterKey concatenates its parts and a null part gives the same key as an empty one. Row is nested inside DefEffect, so it can use the private helper without anything becoming public.

The comments have the same problem in another form. The class is introduced as a template for reading definitions from CSV, which says nothing about effects. The lookup has empty param and returns tags, and its summary only says that it falls back to data that exists, while the order is what a table author needs: exact row, then the row with an empty sub_category, then the row with both category and sub_category empty. The effect_id never widens, and that deserves a sentence of its own.

On the Row fields, subCategory is described as マスターカラム, a master column, which is simply misleading. Both delay fields carry the same line about the time for which or at which a sound plays, without saying which sound, and is2D, seID1 and seID2 have no description at all. Judging by the names, and by the caller that copies these values into clip delays, they are delays before the sound starts, so I word them that way. I do not state a unit, since nothing here settles it. The field names and the column names beside them stay untouched, because the CSV converter probably relies on one or the other.

The one compatibility risk is code that reads these strings back. A warning and an assertion are meant for people, and I would not expect anything to parse the bracketed row form, but a quick search for `subCategory:` and `name:` across the program is still worth doing. The signatures, the returned rows and lists, and the null results do not move, so callers compile and behave as before.

A test should pin down the texts and the unchanged results together. For ToString, one row with every column filled and one with an empty sub category and path are enough. For the lookup, a miss with an empty sub category should still return null and the warning should contain `sub_category:(空)`. For GetSubCategoryList, an unknown category with force false should return null without a report, and with force true the reported text should contain both the requested category and the defined ones; a table without any category should give なし.

@@ -15,7 +15,12 @@
 
 namespace ValriNex
 {
-	//CSVから定義を読み込むテンプレート。
+	/// <summary>
+	/// エフェクト定義テーブル(CSV)を読み込み、category、sub_category、effect_id で行を引く。
+	/// sub_category が空欄の行はその category の共通行、
+	/// category と sub_category がともに空欄の行は全体の共通行として扱う。
+	/// ログなどに出す列名は、CSVの列名に合わせる。
+	/// </summary>
 	public static class DefEffect
 	{   
 		
@@ -62,13 +67,19 @@
 		public static List<Row> masterTable { get; private set; }
 		
         /// <summary>
-        /// カテゴリ、サブカテゴリ、効果名から行データを取得する。
-        /// 存在しない場合は、存在するデータにフォールバックする。
-        /// </summary>
-        /// <param name="category"></param>
-        /// <param name="sub"></param>
-        /// <param name="effid"></param>
-        /// <returns></returns>
+        /// category、sub_category、effect_id から行データを取得する。
+        /// 次の順に探し、最初に見つかった行を返す。
+        /// <list type="number">
+        /// <item><description>三つの値がすべて一致する行</description></item>
+        /// <item><description>category と effect_id が一致し、sub_category が空欄の行</description></item>
+        /// <item><description>effect_id が一致し、category と sub_category が空欄の行</description></item>
+        /// </list>
+        /// どれも存在しない場合は、警告を出して null を返す。
+        /// </summary>
+        /// <param name="category">category 列の値。null は空文字と同じ扱いになる。</param>
+        /// <param name="sub">sub_category 列の値。null は空文字と同じ扱いになる。</param>
+        /// <param name="effid">effect_id 列の値。この値はフォールバックの対象にならない。</param>
+        /// <returns>見つかった行。存在しない場合は null。</returns>
         public static Row ByCategorySubCategoryEffectID(string category, string sub, string effid) {
             // Lookup widens in three steps: for category a, sub b and effect e it tries "a:b:e",
             // then "a::e", then "::e", returning the first hit. Only when all three miss is a
@@ -91,23 +102,28 @@
                 return row;
             }
 
-            Log.Warning("値を取得できない category:{0} sub:{1} name:{2}", category, sub, effid);
+            Log.Warning("エフェクト定義から値を取得できない category:{0} sub_category:{1} effect_id:{2} (空欄の共通行も検索済み)",
+                        ToLabel(category), ToLabel(sub), ToLabel(effid));
             return null;
         }
 
         public static List<string> categoryList { get; private set; }
         /// <summary>
-        /// With force false an unknown category returns null quietly; with force true the category
-        /// is expected to exist, and Log.Assert reports it when it does not, before the dictionary
-        /// is indexed.
-        /// </summary>
+        /// With force false an unknown category returns null quietly. With force true the category
+        /// is expected to exist; when it does not, Log.Assert reports it together with the
+        /// categories that are defined, before the dictionary is indexed.
+        /// </summary>
+        /// <param name="category">category 列の値。空欄は category として数えない。</param>
+        /// <param name="force">存在しない category を誤りとして報告する場合は true。</param>
+        /// <returns>空欄を除いた、重複のない sub_category の一覧。</returns>
         public static List<string> GetSubCategoryList(string category, bool force = true) {
             if (!force) {
                 if (!subCategoryList.ContainsKey(category)) {
                     return null;
                 }
-            } else {
-                Log.Assert(subCategoryList.ContainsKey(category), "category:{0} は存在しない", category);
+            } else if (!subCategoryList.ContainsKey(category)) {
+                // The text lists every category, so it is built only when it is needed.
+                Log.Assert(false, "{0}", GetUnknownCategoryText(category));
             }
             return subCategoryList[category];
         }
@@ -116,6 +132,24 @@
             // Keys stay distinct only while no part contains a colon, because the colon is the
             // separator.
             return category + ":" + subcategory + ":" + name;
+        }
+
+        /// <summary>
+        /// ログなどに出す値の表記。
+        /// 空文字と null はキーの上で区別されないので、どちらも「(空)」と書く。
+        /// </summary>
+        static string ToLabel(string value) {
+            return string.IsNullOrEmpty(value) ? "(空)" : value;
+        }
+
+        /// <summary>
+        /// 存在しない category を報告する文。
+        /// 書き間違いに気付けるように、定義済みの category を並べる。
+        /// </summary>
+        static string GetUnknownCategoryText(string category) {
+            var defined = categoryList.Count > 0 ? string.Join(", ", categoryList.ToArray()) : "なし";
+            return string.Format("エフェクト定義に category:{0} は存在しない (定義済みの category: {1})",
+                                 ToLabel(category), defined);
         }
 
 		/// <summary>
@@ -123,18 +157,30 @@
 		/// </summary>
 		public class Row
 		{	
-			/// <summary>マスターカテゴリ</summary>
+			/// <summary>
+			/// カテゴリ。
+			/// sub_category とともに空欄の行は、どの category からも使われる共通行になる。
+			/// </summary>
 			public string category; // category
-			/// <summary>マスターカラム</summary>
+			/// <summary>
+			/// サブカテゴリ。
+			/// 空欄の行は、同じ category の中の共通行になる。
+			/// </summary>
 			public string subCategory; // sub_category
-			/// <summary>エフェクトネーム</summary>
+			/// <summary>
+			/// エフェクトのID。
+			/// category、sub_category との組で行を特定する。
+			/// </summary>
 			public string effectID; // effect_id
+			/// <summary>2Dのエフェクトなら true</summary>
 			public bool is2D; // is_2d
+			/// <summary>1つ目のSEのID</summary>
 			public string seID1; // se_id_1
-			/// <summary>SEを鳴動させる時間</summary>
+			/// <summary>1つ目のSEを鳴らすまでの遅延時間</summary>
 			public float seDelay1; // se_delay_1
+			/// <summary>2つ目のSEのID。空欄でもよい。</summary>
 			public string seID2; // se_id_2
-			/// <summary>SEを鳴動させる時間</summary>
+			/// <summary>2つ目のSEを鳴らすまでの遅延時間</summary>
 			public float seDelay2; // se_delay_2
 			/// <summary>resource/以降のパス。prefabまで。</summary>
 			public string path; // path
@@ -146,7 +192,9 @@
 
 
             public override string ToString() {
-                return string.Format("[category:{0} subCategory:{1} name:{2} path:{3}]", category,  subCategory, effectID, path);
+                // Labels are the CSV column names, the same ones the lookup warning uses.
+                return string.Format("[category:{0} sub_category:{1} effect_id:{2} path:{3}]",
+                                     ToLabel(category), ToLabel(subCategory), ToLabel(effectID), ToLabel(path));
             }
         }
     }
